From the provisional workbook, the Summary, CTC and RTC screens can only be opened by going through a menu or clicking a mapping tag, which is slow for people who work from the keyboard. Please let Alt+1, Alt+2 and Alt+3 open Summary, CTC and RTC for the current calculation, with the key shown beside each menu item. A key must do nothing of its own before the workbook has loaded, or when its screen is not offered. Menu and keys must always agree, so CTC should also reappear once a reload brings header values; today it stays hidden.

The workbook builds its own menu items for Summary, CTC and RTC, and each one gets a caption and a click handler and nothing more. The ampersands in the captions give mnemonics, but those only help once the menu is open. Someone typing in the workbook who wants the CTC screen therefore has to leave the keyboard or walk the menu, and RTC is one level deeper because it sits under Royalties.

The screens themselves need no work. The comment above the click handlers says that each passes the current company and calculation IDs to the main form and sends any exception to Program.HandleError. A shortcut should do exactly that, so I call the existing handlers instead of repeating the calls to the main form. That way a key and a click cannot drift apart, and errors from a key press take the same path.

The obvious alternative is to set ShortcutKeys on each ToolStripMenuItem. I decide against it because that only works when the item belongs to a menu that takes part in shortcut processing, and in the lines where the items are created only RTC and Trial Balance are added to a parent, which is Royalties. It would also leave no single place to say when a key counts. Overriding ProcessCmdKey on the control depends on neither: Windows Forms offers the key to the focused child first and then walks up through its parents, so the keys act only while focus is inside this workbook.

The menu item still has to tell the user about the key. ShortcutKeyDisplayString is made for this: it draws the text beside the caption without registering anything, so one key press cannot fire twice. I build the text with KeysConverter from the same constants that ProcessCmdKey tests, so Keys.Alt | Keys.D1 shows as Alt+1 in an English setup, and a later change of key updates the hint as well.

For the keys themselves I take Alt with the digits on the main row. Plain Ctrl combinations are likely to mean something in a workbook, with Ctrl+1 a familiar spreadsheet command, so Alt with a digit looks like the safer choice. It still has to be checked that the base control does not already use these three. A child control that handles one of them itself keeps it, because it is asked before this control is.

The harder question is when a key should be live. Workflow already answers it for the menu: Royalties follows ThisCalcOptions.RoyaltyAvailable, and both CTC and Royalties are hidden when ThisProvHeaderValues is empty. A shortcut that ignored this would open a screen that the menu deliberately withholds. So Workflow records the result in three flags, and ProcessCmdKey reads only those. All three start as false, which also covers the time before the first load: Alt+1 then goes to the base class instead of opening Summary on a control that is not ready.

I do not want to ask the menu item through its Visible property. For a ToolStripItem that property also reports whether the item is really on screen, so with the menu closed it can be false for an item that is perfectly available. Testing the header values again inside ProcessCmdKey would avoid that, but it would put the same rule in two places and would need care before anything is loaded.

Looking at that rule shows a gap in the present Workflow. When there are no header values it sets btnCTC.Visible to false, but nothing in that block ever sets it back to true. Royalties does not suffer from this, because its visibility is assigned from the options at every call before the empty case overrides it. If I made only the shortcut follow the current count, Alt+2 would open CTC while the menu still hid it. Assigning both items from the flags at every call removes the disagreement, and it is the one change in menu behaviour that a user can notice.

Take a calculation that first loads with zero header values and RoyaltyAvailable true. Under the present lines CTC and Royalties are both hidden. After a reload that brings two values, Royalties returns and CTC does not. Under the new lines the first load sets ctcAvailable and royaltiesAvailable to false, so both items are hidden and Alt+2 and Alt+3 go on to the base class; the reload sets both to true, both items are shown and both keys work.

Now take three header values with RoyaltyAvailable false. The present lines show CTC and hide Royalties, and the new lines do the same: ctcAvailable is true and royaltiesAvailable is false. Alt+2 opens CTC and reports the key as handled. Alt+3 matches its case, finds the flag false and falls through to base.ProcessCmdKey, so the key is neither swallowed nor answered with a screen that is not on offer. The comparison is on the whole key value, so Alt+Shift+1 or Alt with the numeric keypad does not match.

Trial Balance keeps its place under Royalties and gets no key. Three keys cover the screens asked for, and a fourth can follow the same pattern if it is ever wanted. The comment at the top of the file describes menu clicks and mapping tags as the ways to open a screen, so it has to mention the shortcuts too, along with the fact that Workflow now decides when they are active as well as what the menu shows.

A test should pin down the flags through Workflow: no header values with royalties allowed, some values with royalties allowed, and some values without royalties, checking item availability and the result of each key together. The step from no values to some values on the same instance matters most, since that is where CTC goes wrong today. It is also worth checking that all three keys reach the base class before the first Workflow call, and that each hint names the key that really opens the screen.

@@ -3,8 +3,9 @@
  * calculation type and the lock and identity details, and GetXmlData posts them to the server to
  * fetch the workbook XML. ProcessUpdateLocalData parses that XML into header, header values, tax
  * period and tax year entries, and LoadLists then caches the header values. Workflow relies on
- * that cache to decide menu visibility, so LoadLists must run first. Menu clicks and mapping tags
- * open screens on the main form using the current company and calculation IDs.
+ * that cache to decide menu visibility and which keyboard shortcuts are active, so LoadLists must
+ * run first. Menu clicks, shortcuts and mapping tags open screens on the main form using the
+ * current company and calculation IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     private ToolStripMenuItem btnTrialBalance;
     private IContainer components;
 
+    /// <summary>
+    /// Keys handled by ProcessCmdKey; the menu items show the same keys as a hint.
+    /// </summary>
+    private const Keys SummaryShortcut = Keys.Alt | Keys.D1;
+    private const Keys CTCShortcut = Keys.Alt | Keys.D2;
+    private const Keys RTCShortcut = Keys.Alt | Keys.D3;
+
+    /// <summary>
+    /// Set by Workflow and false until its first call, so no shortcut opens a screen before the
+    /// workbook has loaded.
+    /// </summary>
+    private bool summaryAvailable;
+    private bool ctcAvailable;
+    private bool royaltiesAvailable;
+
     public WorkbookControl()
     {
       InitializeComponent();
@@ -50,19 +66,65 @@
 
       btnSummary = new ToolStripMenuItem("&Summary");
       btnSummary.Click += btnSummary_Click;
+      // Display text only: ProcessCmdKey handles the keys, so ShortcutKeys stays unset.
+      btnSummary.ShortcutKeyDisplayString = GetShortcutText(SummaryShortcut);
 
       btnCTC = new ToolStripMenuItem("&CTC");
       btnCTC.Click += btnCTC_Click;
+      btnCTC.ShortcutKeyDisplayString = GetShortcutText(CTCShortcut);
 
       royaltiesMenu = new ToolStripMenuItem("&Royalties");
 
       btnRTC = new ToolStripMenuItem("&RTC");
       btnRTC.Click += btnRTC_Click;
+      btnRTC.ShortcutKeyDisplayString = GetShortcutText(RTCShortcut);
       royaltiesMenu.DropDownItems.Add(btnRTC);
 
       btnTrialBalance = new ToolStripMenuItem("&Trial Balance");
       btnTrialBalance.Click += btnTrialBalance_Click;
       royaltiesMenu.DropDownItems.Add(btnTrialBalance);
+    }
+
+    private static string GetShortcutText(Keys shortcut)
+    {
+      return new KeysConverter().ConvertToString(shortcut);
+    }
+
+    /// <summary>
+    /// Opens a screen from the keyboard through the same handler as its menu item. The key of a
+    /// screen that is not available is left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case SummaryShortcut:
+          if (summaryAvailable)
+          {
+            btnSummary_Click(btnSummary, EventArgs.Empty);
+            return true;
+          }
+
+          break;
+        case CTCShortcut:
+          if (ctcAvailable)
+          {
+            btnCTC_Click(btnCTC, EventArgs.Empty);
+            return true;
+          }
+
+          break;
+        case RTCShortcut:
+          if (royaltiesAvailable)
+          {
+            btnRTC_Click(btnRTC, EventArgs.Empty);
+            return true;
+          }
+
+          break;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -215,14 +277,14 @@
 
       base.Workflow();
 
-      royaltiesMenu.Visible = ThisCalcOptions.RoyaltyAvailable;
-
       // With no header values, CTC and Royalties are hidden even when the options allow royalties.
-      if (ThisProvHeaderValues.Count == 0)
-      {
-        btnCTC.Visible = false;
-        royaltiesMenu.Visible = false;
-      }
+      // The flags are set again on every call, so both can return after a reload.
+      summaryAvailable = true;
+      ctcAvailable = ThisProvHeaderValues.Count > 0;
+      royaltiesAvailable = ThisCalcOptions.RoyaltyAvailable && ctcAvailable;
+
+      btnCTC.Visible = ctcAvailable;
+      royaltiesMenu.Visible = royaltiesAvailable;
     }
 
     protected override void SwitchToMapping(Tuple<string, string> tagParts, long itemID)
